The fault age shown for a printer is hard to use once a fault has lasted a while. It is always a plain count of minutes, so a printer that has been down for three days reads "4320分钟" and staff have to do the arithmetic. The text also goes stale: anything watching it hears nothing when the fault time or the printer status changes. We want long faults to read in days, hours and minutes, leaving out units that are zero, and watchers told whenever either value is set. Faults under an hour should read as they do today.

The label comes from `FormatExceptionTime`, which takes the absolute difference between now and `ExceptionTime`, rounds `TotalMinutes` up and appends "分钟". That suits a fault a few minutes old. Nothing ever carries into a larger unit, though, so the number just keeps growing, and the longer a printer has been broken, the harder its label is to read.

The second half of the problem sits in two setters. `PrintStatus` and `ExceptionTime` each raise a notification for their own name only, and the comment in the `ExceptionTime` setter says outright that `FormatExceptionTime` raises nothing of its own. The label depends on both values, so a view bound to it has no cue to read it again. A bound text that was empty while the printer was healthy can stay empty after a fault is recorded, and an old fault age can linger after the status goes back to 1.

Both setters have to announce the label, not just one. The print service records a failure by setting `ExceptionTime` to the current time and then `PrintStatus` to 0. If only `ExceptionTime` announced it, a watcher would re-read the label while the status could still be 1, get an empty string, and never be told again. If only `PrintStatus` announced it, moving the fault time during an ongoing fault would go unnoticed. With both, the order of assignment stops mattering, because the last one always triggers a fresh read.

In each setter I keep the existing order: the field is written first, then the property's own name is raised, then "FormatExceptionTime". A handler that reads the label in response to either event therefore sees the new value. The setters raise their events without comparing old and new values, and I leave that alone, so assigning the same status twice announces the label twice. That costs one extra cheap read and matches how the two setters already behave.

For the text, I keep the rounding exactly where it is and split only afterwards. The rounded minute count goes back into a `TimeSpan` through `TimeSpan.FromMinutes`, and its `Days`, `Hours` and `Minutes` parts supply the units. Splitting the raw span and rounding the minutes part last would be a trap: a fault 59.5 minutes old has 59 whole minutes plus a remainder, and rounding that part up yields "60分钟" where an hour belongs. Rounding first makes the carry happen by itself.

Some values make this concrete. A fault 124.5 minutes old rounds to 125, which gives "125分钟" now and will give "2小时5分钟". One 59.5 minutes old gives "60分钟" now and "1小时" afterwards. A count of 4320 becomes "3天", and 1445 becomes "1天5分钟", with the zero hours skipped. A fault 90 seconds old gives "2分钟" both before and after, so anything that rounds to 59 minutes or less keeps its present wording.

Zero needs a little care. Leaving out every zero unit would turn an `ExceptionTime` equal to now into an empty string, and empty is what the label returns for status 1, so a brand-new fault would look like a healthy printer. The minutes part is therefore written when it is above zero or when no larger unit has been written, which keeps "0分钟" as it is today. Negative parts cannot arise, since `Duration()` has already made the span non-negative.

I considered showing only the largest unit, or stopping at hours once days appear. Both are shorter, but they either hide time or need a second rounding rule, and the label currently promises minute precision. Three short units still fit on one line. The split goes into a small private static method beside the property, so the getter keeps deciding whether there is a fault to describe and the method only words the duration. No public property is introduced, so the entity's serialized shape does not grow.

Two things outside this code still have to be checked. If anything parses the label back into a number of minutes, it will meet the new units once a fault reaches an hour; a display string is probably only displayed, but a search for its readers is worthwhile. Likewise, a handler that reacts to every property name will hear one more event for each of these two assignments. Also, the label still does not advance by itself as time passes: a view that wants it to tick must re-read it on its own schedule.

A test should pin the wording at 59, 60, 125, 1440 and 1445 rounded minutes, placing `ExceptionTime` half a minute short of each so that the clock moving between set and read cannot tip the rounding. It should also set `PrintStatus` to 0 first, because status 1 gives an empty label. A separate test should subscribe to the notifications, assign `ExceptionTime` and `PrintStatus` in both orders, and confirm that each assignment raises its own name followed by "FormatExceptionTime", with the label already current when the handler reads it.

@@ -4,8 +4,9 @@
  * Fields start at defaults, and the JObject constructor overwrites only the keys it finds, so any
  * key that is missing keeps its default. Runtime state such as SendList, Locker, isWorking,
  * PrintStatus and ExceptionTime is never read from JSON and is left for callers to fill.
- * FormatExceptionTime derives a minutes-since-fault label from ExceptionTime and PrintStatus on
- * every read.
+ * FormatExceptionTime derives a time-since-fault label in days, hours and minutes from
+ * ExceptionTime and PrintStatus on every read. The setters of those two properties also raise a
+ * notification for FormatExceptionTime, after the one for their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,8 @@
                 // ExceptionTime holds.
                 this._printStatus = value;
                 this.NotifyPropertyChanged("PrintStatus");
+                // The label appears or disappears with the status, so its watchers are told too.
+                this.NotifyPropertyChanged("FormatExceptionTime");
             }
         }
 
@@ -360,10 +363,12 @@
             }
             set
             {
-                // Only "ExceptionTime" is notified here. FormatExceptionTime has no setter and
-                // raises nothing of its own; it is recomputed on each read.
+                // FormatExceptionTime has no setter and is recomputed on each read, so its
+                // notification is raised here and in the PrintStatus setter. Nothing is raised
+                // merely because time passes.
                 this._exceptionTime = value;
                 this.NotifyPropertyChanged("ExceptionTime");
+                this.NotifyPropertyChanged("FormatExceptionTime");
             }
         }
 
@@ -500,14 +505,40 @@
                     // DateTime.Now still yields a positive count. The subtraction uses local time,
                     // so ExceptionTime should be local for the minutes to mean anything.
                     TimeSpan span = System.DateTime.Now.Subtract(this.ExceptionTime).Duration();
-                    // Partial minutes round up. A fault 90 seconds old gives TotalMinutes 1.5,
-                    // Ceiling gives 2, and the result is "2分钟". An ExceptionTime equal to Now
+                    // Partial minutes round up before the split into units, so the carry into
+                    // hours and days is right. A fault 90 seconds old gives "2分钟", and one 59.5
+                    // minutes old gives "1小时" rather than "60分钟". An ExceptionTime equal to Now
                     // gives "0分钟".
-                    return Math.Ceiling(span.TotalMinutes) + "分钟";
+                    return FormatFaultSpan(TimeSpan.FromMinutes(Math.Ceiling(span.TotalMinutes)));
                 }
                
             }
         }
+        /// <summary>
+        /// 把故障时长拆成天、小时、分钟，为零的单位不显示
+        /// </summary>
+        /// <param name="span">非负的整分钟时长</param>
+        /// <returns></returns>
+        private static string FormatFaultSpan(TimeSpan span)
+        {
+            string text = "";
+            if (span.Days > 0)
+            {
+                text += span.Days + "天";
+            }
+            if (span.Hours > 0)
+            {
+                text += span.Hours + "小时";
+            }
+            // Zero minutes are still written when no larger unit is present. Otherwise a fault
+            // recorded just now would give an empty string and look like no fault at all.
+            if (span.Minutes > 0 || text == "")
+            {
+                text += span.Minutes + "分钟";
+            }
+            return text;
+        }
+
         /// <summary>
         /// 发送列表
         /// </summary>
